Building a scene fails badly when the project is set up differently from what this builder expects. If the "Platform" or "Ignore Raycast" layer is missing, the -1 from the layer lookup is written straight into the object's layer. The failure then shows up far from its cause, or the object quietly lands on the wrong layer.

The main menu's upgrade tables are matched by index against a fixed count of four. If the tables drift apart, an upgrade is silently dropped or an index error is thrown.

Both cases should stop the build with a message that names the missing layer or the mismatched lengths.

Three places in this builder put objects on a named layer. Item puts every pickup on "Ignore Raycast". Platform puts each Ground child on "Platform". BuildMain looks up "Ignore Raycast" once and uses it for the runner and each ragdoll limb. All three pass the result of LayerMask.NameToLayer straight into GameObject.layer. In Unity, NameToLayer answers -1 when the name is not defined in the project's layer settings, and nothing here checks for that.

So a project without a "Platform" layer reaches ground.layer = -1 for the first start platform. From there it probably either raises a generic range complaint from the layer setter, or leaves the ground on a layer the runner's collision and raycast setup does not expect. Neither outcome says which layer name was missing or which scene was being built. The platform case is the worst of the three. The ground's layer is what the gameplay probably casts against, so a wrong layer looks like broken physics rather than a configuration problem.

I want one lookup routine that every layer assignment goes through. It asks NameToLayer, and if the answer is negative it throws an InvalidOperationException. The message names the layer and says what was going to be placed on it. The file already imports System, so the exception type needs no new import.

Throwing is the right response here, rather than falling back to layer 0. A scene built on the default layer would run but behave wrongly. That is exactly the silent failure I am trying to remove.

The message carries the object's own name, such as the Coin0 pickup or the ground of StartPlatform, so it points at the build step that needed the layer. The name values already exist as parameters in Item and Platform, so no new plumbing is needed. BuildMain resolves its layer once before the runner exists, so its message describes the runner and its ragdoll limbs instead.

For a project that lacks the "Platform" layer, building a level scene today gets ground.layer = -1 on StartPlatform with no hint of the cause. After the change it stops with: Layer "Platform" is not defined in the project's layer settings, so the ground of StartPlatform cannot be put on it.

For a project that has both layers, the helper returns exactly what NameToLayer returned before. Layers, objects and build order stay the same.

The second weakness is in the main menu block. Three arrays, types, names and descriptions, are read in lockstep by a loop that counts to a literal 4, and upgrades is allocated with a literal 4 too. The comment only asks future editors to keep them aligned.

Two kinds of drift go wrong in different ways. If a fifth upgrade type and name are added, the loop still stops at 4, so the new upgrade silently never appears. If a description is removed, leaving three, then descriptions[3] throws IndexOutOfRangeException from the middle of BuildMain, with nothing saying which table is short.

I check the three lengths against each other before the loop. If they differ, the build throws InvalidOperationException stating all three counts, for example: Main menu upgrades are out of step: 4 types, 4 names and 3 descriptions. Once the check holds, the allocation and the loop bound use types.Length instead of the literal. A fifth matched entry then becomes a fifth upgrade rather than being ignored.

With the current four, four and four, the menu comes out exactly as it does now. I also rewrite the comment above the arrays, because its claim that they must match the loop's four steps would no longer be true.

I considered checking the layers once, up front, in Register. That would run the checks before any scene exists, and Register promises to only store builders. It would also couple Register to which layers each scene happens to need.

Doing the check at the point of use keeps each message next to the object that needs the layer. It also keeps Register to only storing builders. The extra check per pickup costs nothing meaningful next to building the meshes.

A test should build a level scene with the "Platform" layer undefined and expect InvalidOperationException, with the layer name and StartPlatform in the message. It should do the same for "Ignore Raycast" when Main is built.

With both layers present, a test should confirm the ground and the runner still land on the layers NameToLayer reports. The menu check has no input from outside the method. It can only be exercised by editing the tables, so for it I rely on the four-entry case still producing four upgrades in order.

@@ -112,6 +112,17 @@
         bar.gameObject.AddComponent<RectTransform>();
         bar.rect_fill = Child<RectTransform>(bar.transform, "Fill");
         return bar;
+    }
+
+    static int Layer(string layer, string needed_by)
+    {
+        // NameToLayer answers -1 for a name missing from the project's layer settings. Writing
+        // that into GameObject.layer would fail far from here or leave the object on the wrong
+        // layer, so the build stops with the layer's name and the object that needed it.
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+            throw new InvalidOperationException("Layer \"" + layer + "\" is not defined in the project's layer settings, so " + needed_by + " cannot be put on it.");
+        return index;
     }
 
     // ---- scene 0: Loading ----
@@ -223,7 +234,8 @@
     {
         var go = Obj(name, group);
         // Pickups go on the Ignore Raycast layer, the same layer as the runner and ragdoll limbs.
-        go.layer = LayerMask.NameToLayer("Ignore Raycast");
+        // A missing layer stops the build with an error naming this pickup.
+        go.layer = Layer("Ignore Raycast", "the pickup " + name);
         // A pickup sits 1.5 above the ground profile at its z, using the same start or ordinary
         // curve as its platform.
         go.transform.localPosition = new Vector3(0f, GroundHeight(z, start) + 1.5f, z);
@@ -252,7 +264,8 @@
 
         var ground = Obj("Ground", go.transform);
         // Only the Ground child goes on the Platform layer, not the platform root or its items.
-        ground.layer = LayerMask.NameToLayer("Platform");
+        // A missing "Platform" layer stops the build with an error naming this platform.
+        ground.layer = Layer("Platform", "the ground of " + name);
         var mesh = GroundMesh(is_start);
         ground.AddComponent<MeshFilter>().sharedMesh = mesh;
         ground.AddComponent<MeshRenderer>().sharedMaterial = ground_material;
@@ -310,7 +323,7 @@
         // Gravity is global, so it is set whenever Main is built, whichever scene was loaded
         // before.
         Physics.gravity = new Vector3(0f, GRAVITY, 0f);
-        var ignore_raycast = LayerMask.NameToLayer("Ignore Raycast");
+        var ignore_raycast = Layer("Ignore Raycast", "the runner and its ragdoll limbs");
 
         // GameplayMain is created first, but its fields are filled in at the end of this method,
         // once every component it points at exists.
@@ -592,12 +605,14 @@
         menu.state = state;
         menu.anim = menu.gameObject.AddComponent<Animator>();
         // The types, names and descriptions arrays are matched by index, so all three must keep
-        // the same length and order as the loop's four steps.
+        // the same order. If their lengths differ the build stops with an error giving all three.
         var types = new[] { UIMainmenuUpgrade.Type.acceleration, UIMainmenuUpgrade.Type.fuel, UIMainmenuUpgrade.Type.flip_earning, UIMainmenuUpgrade.Type.offline_earning };
         string[] names = { "UpgradeAcceleration", "UpgradeFuel", "UpgradeFlipEarning", "UpgradeOfflineEarning" };
         string[] descriptions = { "Speed {0}%", "Fuel {0}", "{0} coins a flip", "{0} coins an hour" };
-        menu.upgrades = new UIMainmenuUpgrade[4];
-        for (int i = 0; i < 4; i++)
+        if (names.Length != types.Length || descriptions.Length != types.Length)
+            throw new InvalidOperationException("Main menu upgrades are out of step: " + types.Length + " types, " + names.Length + " names and " + descriptions.Length + " descriptions.");
+        menu.upgrades = new UIMainmenuUpgrade[types.Length];
+        for (int i = 0; i < types.Length; i++)
         {
             // Each panel is named with a Panel suffix, while its button keeps the bare name.
             // Program.Click therefore finds "UpgradeFuel" under "UpgradeFuelPanel".
